The HUD repeats its handling of the fever state. The code that shows or hides the fever ring widgets is written out three times, once when the HUD is reset and once each on entering and leaving fever. The rule that keeps the fever sound quiet near the start of a run is written twice, and only one copy explains it. Anyone who adjusts the ring or the sound has to find every copy and keep them matching. Each behaviour should be stated in one place. What the player sees and hears must stay exactly the same.

The fever ring is an array, oFeverRing, and every time the HUD wants it on or off it walks the array and calls SetActive on each widget's gameObject. That walk appears in Reset, in the branch of UpdateFever that handles leaving fever, and in the branch that handles entering it. The three loops differ only in indentation and in the boolean they pass: false in Reset and on leaving, true on entering.

The sound has the same problem on a smaller scale. Both branches of UpdateFever compare the player's x position with 50 and play SoundEffects.Sfx.FEVER only when x is greater. The comment explaining this sits in the leaving branch, while the entering branch carries the bare condition. Someone who changes the 50 in one branch can easily miss the other, and the HUD would then announce the start and the end of fever under different rules with nothing in the code to say so.

I want one private method that sets the whole ring to a given state and another that plays the fever sound subject to the distance rule. SetFeverRingActive takes the boolean, so the three callers read as a plain statement of intent, and PlayFeverSound takes nothing because both transitions treat the sound identically. I place them just before UpdateFever, since that is where most of the calls are, and the explanation of the 50 units moves onto the sound method, where it covers both transitions.

I considered a single method for the whole transition, setting the ring and playing the sound together. Reset rules that out: it hides the ring but plays nothing, and a combined method would need a flag to suppress the sound. I also considered folding the two branches into one block that runs when inFever differs from wasInFever. The tween handling is really different, though: leaving rewinds the tween, disables it and rewinds it again, while entering enables it and plays it forward. A merged block would still need an inner branch for that, so I leave the two conditions and their tween lines as they are.

Take a run where fever ends at x = 820. Today the leaving branch switches every ring widget off, then finds 820 greater than 50 and plays the sound. With the new lines SetFeverRingActive(false) does the same walk and PlayFeverSound makes the same comparison, so the ring goes off and the sound plays, in that order. If fever begins at x = 30, the ring comes on in both versions and the sound stays silent in both, because 30 is not greater than 50.

The boundary deserves care. The present test is strictly greater than, so x = 50 exactly is silent and x = 50.5 is audible. I keep the same comparison instead of inverting it into an early return, which leaves no chance of shifting that edge. An empty ring array still means the loop does nothing, and the position is still read only after the ring has been set, so the order of effects within each transition does not move.

Nothing outside needs to change. Reset keeps its name and signature, which matters because GameLogic calls it on the HUD it fetches, and both new methods are private. The run tests read the fever meter's fill amount and the level label, and the assignments to those two in UpdateFever are not touched. I leave the 50 as a literal inside the sound method: with a single use and a comment directly above it, a named constant would add little.

A test that wanted to pin this down should drive the player into fever and out again, checking that every widget in oFeverRing is active after the first transition and inactive after the second, and then check that calling Reset while the ring is showing hides it. For the sound, the useful cases are a transition at x = 50 and one slightly beyond it, each tried on entry and on exit. Whether the sound can be observed from a test probably depends on how SoundManager is set up there, which still has to be checked.

@@ -148,10 +148,7 @@
         _previousScore = 0;
 		oInfoBox.gameObject.SetActive(false);
         oMissionBox.gameObject.SetActive(false);
-        for (int i = 0; i < oFeverRing.Length; ++i)
-        {
-            oFeverRing[i].gameObject.SetActive(false);
-        }
+        SetFeverRingActive(false);
 	}
 
 	private void Update()
@@ -408,6 +405,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows or hides every widget of the fever ring.
+    /// </summary>
+    private void SetFeverRingActive(bool active)
+    {
+        for (int i = 0; i < oFeverRing.Length; ++i)
+        {
+            oFeverRing[i].gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Plays the fever sound, which marks both entry and exit, but not within the first 50 units
+    /// of x.
+    /// </summary>
+    private void PlayFeverSound()
+    {
+        if (Player.GetInstance().transform.position.x > 50)
+        {
+            SoundManager.PlaySfxById(SoundEffects.Sfx.FEVER);
+        }
+    }
+
 	private void UpdateFever()
 	{
 		float fever = Player.GetInstance().Fever;
@@ -426,30 +446,16 @@
             oFeverTween.ResetToBeginning();
             oFeverTween.enabled = false;
             oFeverTween.ResetToBeginning();
-            for (int i = 0; i < oFeverRing.Length; ++i)
-            {
-                oFeverRing[i].gameObject.SetActive(false);
-            }
-            // The fever sound plays on both exit and entry, but not within the first 50 units of
-            // x.
-            if (Player.GetInstance().transform.position.x > 50)
-            {
-    			SoundManager.PlaySfxById(SoundEffects.Sfx.FEVER);
-            }
+            SetFeverRingActive(false);
+            PlayFeverSound();
 		}
 
 		if (inFever && !wasInFever)
 		{
 			oFeverTween.enabled = true;
 			oFeverTween.PlayForward();
-			for (int i = 0; i < oFeverRing.Length; ++i)
-            {
-                oFeverRing[i].gameObject.SetActive(true);
-            }
-            if (Player.GetInstance().transform.position.x > 50)
-            {
-    			SoundManager.PlaySfxById(SoundEffects.Sfx.FEVER);
-            }
+			SetFeverRingActive(true);
+			PlayFeverSound();
 		}
 	}
 
